Releasing the snapshot toolbar event provider is fragile. When it is disposed or finalized, one sink that fails to unadvise (say, because the control's process has gone away) stops the cleanup there. The remaining sinks stay advised and the connection point is never released. Cleanup also leaves the provider holding a connection point it has already released. A second Dispose repeats the work against a dead object, and adding a handler afterwards fails instead of connecting again. Cleanup should release everything it can, run safely more than once, and leave the provider usable.

Today the finalizer does all the teardown inside a single try block. It walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each sink's cookie, then calls Marshal.ReleaseComObject on the connection point. The catch around the whole block swallows any exception. Dispose reaches the same code by looking up "Finalize" through reflection, invoking it, and then suppressing finalization.

The first weakness is the scope of that try. Suppose two sinks are advised, with cookies 1 and 2, and Unadvise(1) throws. That is plausible for an out-of-process control that has already disconnected. Control jumps straight to the empty catch. Cookie 2 is never unadvised and ReleaseComObject never runs, so the runtime callable wrapper for the connection point is held until the GC collects it. A finalizer must not throw, which is why the catch is there. But catching once for the whole block means one failure wastes everything that could still be released.

The second weakness is that teardown does not reset the fields. After Dispose, m_ConnectionPoint still refers to a released wrapper and m_aEventSinkHelpers still lists the old sinks. The add accessor only calls Init when m_ConnectionPoint is null, so a handler added after Dispose goes straight to Advise on the released object and fails with an exception from the interop layer. A second Dispose walks the stale list again, fails on the first Unadvise, and the catch hides it. The remove accessor already shows the right shape: when the last sink goes, it releases the connection point and then sets both m_ConnectionPoint and m_aEventSinkHelpers to null, which puts the provider back into the state Init expects.

I plan to move the teardown into one private method, placed next to Init, that mirrors that pattern. It returns at once if no connection point is held. Otherwise it unadvises each sink inside its own try, releases the connection point inside another try, and finally nulls both fields. The finalizer calls it under the same lock(this) it takes now. Dispose calls it directly under the lock and then calls GC.SuppressFinalize as before. This also removes the reflection lookup of "Finalize", which was only an indirect way of reaching the same code. I keep the System.Reflection import anyway, since removing it is not part of this fix.

I considered keeping the outer try in the finalizer and only adding per-sink catches. Once every step inside the method catches for itself, nothing can escape: the null check and the field assignments cannot throw, and the loop over m_aEventSinkHelpers is guarded against a null list. An outer catch would be dead weight. I also considered unadvising through the list in remove-style order, removing each entry as it goes. Clearing the whole list at the end is simpler and gives the same result.

Edge cases. The finalizer may run on a provider that never had a handler added. m_ConnectionPoint is then null, and the early return makes that a no-op, as the current null check does. It may also run after the last handler was removed, and the same return covers that. If add's Init ran but Advise threw, the list exists but is empty, so the method simply releases the connection point. Calling Dispose twice now does nothing the second time. Adding a handler after Dispose takes the Init path and asks the container for a fresh connection point. The comment on Init, which says Init is called after the last handler was removed, needs to mention Dispose as well. The finalizer's summary comment about "a failure ends it quietly" is no longer true and must describe per-step skipping instead.

Worked through on the two examples. With cookies 1 and 2 where Unadvise(1) throws, the present code unadvises nothing and releases nothing. The new code skips cookie 1, unadvises cookie 2, releases the connection point, and clears both fields. With Dispose followed by adding a handler, the present code calls Advise on a released wrapper and throws. The new code sees m_ConnectionPoint as null, runs Init, and advises on a new connection point with a new list.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls, and make one Unadvise throw. After Dispose, it should check that every other cookie was unadvised. It should also check that a second Dispose makes no further calls, and that adding a handler after Dispose calls FindConnectionPoint again and then Advise.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Called under the lock from add whenever no connection point is held, including after the
-		/// last handler was removed.
+		/// last handler was removed and after Dispose or the finalizer released everything.
 		/// </summary>
 		private void Init()
 		{
@@ -31,6 +31,42 @@
 				ref eventsGuid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises every sink still in the list and releases the connection point, then forgets
+		/// both so that a later add starts over with Init. A step that fails is skipped so that the
+		/// remaining sinks and the connection point are still released. Must be called under the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint == null)
+				return;
+
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (_ISnapshotToolbarCtlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		#endregion
 		
@@ -105,24 +141,13 @@
 
 		/// <summary>
 		/// Unadvises every sink still in the list and releases the connection point. A finalizer
-		/// must not throw, so a failure ends it quietly.
+		/// must not throw, so each failing step is skipped quietly and the rest still runs.
 		/// </summary>
 		~_ISnapshotToolbarCtlEvents_EventProvider()
 		{
 			lock (this)
 			{
-				try
-				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (_ISnapshotToolbarCtlEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (Exception)
-				{
-				}
+				ReleaseConnectionPoint();
 			}
 		}
 		#endregion
@@ -132,8 +157,11 @@
 		public void Dispose()
 		{
 			// Runs the finalizer's cleanup now, then suppresses finalization so it does not run
-			// again.
-			GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			// again. A second call finds nothing left to release.
+			lock (this)
+			{
+				ReleaseConnectionPoint();
+			}
 			GC.SuppressFinalize(this);
 		}
 		#endregion
